The class that holds one DP-gram curve spends most of its length on plumbing. Each of its five values is declared once as a private field and again as a property whose accessors only pass that field through, so the real rules, what gets written and when a curve is valid, are hard to spot. Please cut that repetition so each value is stated once and the starting values are still easy to find. Property names, types, attributes, order and defaults must stay as they are, and so must the validity and serialization answers, because callers and saved data rely on them.

The class keeps five private fields, dpGramPoint48, dpGramResult, timestamp, curveComment and dpGramMeasurementSetup, and puts a property over each. Every getter returns its field and every setter assigns it. No accessor checks, converts or notifies anything, so the pair of field and accessor bodies carries no more information than the property declaration plus its starting value. That is eight or nine lines of accessor body per value, repeated five times, with a separate field declaration on top of each.

The cost is mostly in reading. Someone who opens the class to learn when the timestamp is written, or what makes a curve valid, has to get past five identical blocks first and confirm that none of them hides a special case. Each value also has two names that differ only in the case of the first letter, and the methods further down use the private one while callers use the public one. Adding a sixth value means repeating the same pattern by hand, with a chance of pairing an accessor with the wrong field.

Automatic properties fit this exactly, since the accessors do what the compiler would write anyway. The one thing the fields do beyond storage is supply a starting value: an empty point list, DpGramResult.Undefined, an empty timestamp, an empty comment and a default setup. Those must survive, because the validity checks call straight into the points, timestamp and setup, and a fresh object with nulls there would throw instead of answering false.

I put the starting values in a public parameterless constructor. Initializers on the properties themselves would be shorter, but they need a newer language level than anything in these lines calls for, and I would rather not make a tidy-up depend on the project's compiler setting. The constructor also keeps all five defaults together, as the field block does today. It has the same signature and accessibility as the one the compiler supplies now, so creating a curve with no arguments works as before, and that is also the form XmlSerializer needs.

I also considered keeping the fields and only squeezing each accessor onto one line. That shortens the file but leaves both names and the pass-through code in place, so it treats the layout and not the duplication. Converting only the result and the comment, whose fields no method reads, would leave two styles side by side with no good reason for the split. Converting all five is the consistent choice.

Take a newly created curve. Today CurveComment reads as an empty string and DpGramResult as Undefined, because the field initializers put them there. With the constructor doing the assignments, both read the same, and the DefaultValue attributes still match them, so the serializer can still leave them out. If a caller then sets CurveComment to "left ear", the getter returns "left ear" in either form.

The validity answer works the same way. With a valid setup and a point list whose Count is 0, IsValid evaluates true and then 0 > 0, which gives false; with a Count of 3 it gives true. After the change it reads the same two objects through the DpGramMeasurementSetup and DpGramPoint48 properties, in the same order, so the setup is still asked first and the count is only read when the setup passes. The three ShouldSerialize methods switch to the property names in the same manner. I keep IsValid independent of them, since whether something is worth writing and whether a curve is usable are separate questions even where the point rule coincides. Assigning null to the points is still accepted by the setter and still makes the count check throw, so that edge neither improves nor worsens.

Serialization deserves the most care. XmlSerializer works on public properties, and their names, types, attributes and order do not move. The binary serializer is probably property based too, given that ConstantString sits on the CurveComment property and not on its field. If it looked at private fields instead, the vanished names could matter, so that has to be checked before this goes in.

Callers should not notice anything. The parser that reads a curve goes through IsValid, CurveComment, DpGramMeasurementSetup, Timestamp, DpGramResult and DpGramPoint48, all of which remain public with the same types. The only other text that needs attention is the opening comment, which describes each value as a property over a field; that stops being true, so it should say the constructor provides the starting object.

A test should pin down the defaults first: a new curve has non-null points, timestamp and setup, an Undefined result and an empty comment. It should then check that a curve with an empty point list is not valid and leaves its points out of the XML. A round trip through both serializers for a populated curve, compared with output saved beforehand, would settle the remaining question about the stored format.

@@ -1,6 +1,6 @@
 /*
  * Holds one DP-gram curve in its XML shape: the points, a result, a timestamp, a comment and the
- * measurement setup. Each is a settable property over a field that starts as an empty or default
+ * measurement setup. Each is a settable property that the constructor sets to an empty or default
  * object. The ShouldSerialize methods follow the XmlSerializer naming pattern, so the points,
  * timestamp and setup are written only when they are non-empty or valid. The DefaultValue
  * attributes let the serializer leave out an Undefined result or an empty comment. IsValid is a
@@ -16,82 +16,52 @@
 {
     public class DpGram : IBaseElement
     {
-        #region Constants and Fields
+        #region Constructors
 
-        private DpGramPoint48 dpGramPoint48 = new DpGramPoint48();
-        private DpGramResult dpGramResult = DpGramResult.Undefined;
-        private TNOAHDateAndTime timestamp = new TNOAHDateAndTime();
-        private string curveComment = string.Empty;
-        private DpGramMeasurementSetup dpGramMeasurementSetup = new DpGramMeasurementSetup();
+        public DpGram()
+        {
+            this.DpGramPoint48 = new DpGramPoint48();
+            this.DpGramResult = DpGramResult.Undefined;
+            this.Timestamp = new TNOAHDateAndTime();
+            this.CurveComment = string.Empty;
+            this.DpGramMeasurementSetup = new DpGramMeasurementSetup();
+        }
 
-        #endregion Constants and Fields
+        #endregion Constructors
 
         #region Public Properties
 
         public DpGramPoint48 DpGramPoint48
         {
-            get
-            {
-                return this.dpGramPoint48;
-            }
-            set
-            {
-                this.dpGramPoint48 = value;
-            }
+            get;
+            set;
         }
 
         [DefaultValue(DpGramResult.Undefined)]
         public DpGramResult DpGramResult
         {
-            get
-            {
-                return this.dpGramResult;
-            }
-
-            set
-            {
-                this.dpGramResult = value;
-            }
+            get;
+            set;
         }
 
         public TNOAHDateAndTime Timestamp
         {
-            get
-            {
-                return this.timestamp;
-            }
-
-            set
-            {
-                this.timestamp = value;
-            }
+            get;
+            set;
         }
 
         [DefaultValue("")]
         [ConstantString(81, CharSet.Unicode)]
         public string CurveComment
         {
-            get
-            {
-                return this.curveComment;
-            }
-
-            set
-            {
-                this.curveComment = value;
-            }
+            get;
+            set;
         }
 
         public DpGramMeasurementSetup DpGramMeasurementSetup
         {
-            get
-            {
-                return this.dpGramMeasurementSetup;
-            }
-            set
-            {
-                this.dpGramMeasurementSetup = value;
-            }
+            get;
+            set;
         }
 
         #endregion
@@ -102,17 +72,17 @@
         {
             // Same rule as the point half of IsValid, so an empty point list is left out of the
             // XML.
-            return this.dpGramPoint48.Count > 0;
+            return this.DpGramPoint48.Count > 0;
         }
 
         public bool ShouldSerializeTimestamp()
         {
-            return this.timestamp.IsValid();
+            return this.Timestamp.IsValid();
         }
 
         public bool ShouldSerializeDpGramMeasurementSetup()
         {
-            return this.dpGramMeasurementSetup.IsValid();
+            return this.DpGramMeasurementSetup.IsValid();
         }
 
         /// <summary>
@@ -121,7 +91,7 @@
         /// </summary>
         public bool IsValid()
         {
-            return this.dpGramMeasurementSetup.IsValid() && this.dpGramPoint48.Count > 0;
+            return this.DpGramMeasurementSetup.IsValid() && this.DpGramPoint48.Count > 0;
         }
 
         #endregion
